PagedSwipeContainer carries swipe settings and swipe states, but a player cannot move it with a finger: pages only change when other code asks. Let the player drag the container along its paging axis. It should follow the pointer and resist past either end. On release it settles on the nearest page, and a quick flick moves at least one page on. Swiping must work with a mouse outside the editor and without an assigned camera. It must be off by default and switchable per object in the inspector, because existing scenes rely on today's behaviour. Ignore presses until the container has first been rolled into place.

The class has most of the vocabulary of a swipe and none of the motion. There is an endZoneSpeedPerc, a maxFlickTime, an allowFlick switch, a dragOffset, a draggedDistance and a dragStartTime, and there is an IsSwiping method that reports whether the state is Dragging. What is missing is something that looks at the pointer each frame and drives those fields. Start finds the container and sets a few flags, and after that every movement comes from a caller asking for a page.

The first decision is whether this may simply come alive everywhere. I don't think it may. A lever asks for the next page, the fridge rolls out to pages of its own choosing, and the ingredients in the list get a Drag3d that uses this container's camera. A press on an ingredient would then probably start two drags at once. So swiping sits behind a serialized flag that starts out false. An object whose scene data knows nothing of the flag takes that initial value, and Update returns on its first check.

The existing StopSwiping can't serve as the release step. It calls RollOut both when told to and when the container is out of bounds, and RollOut always asks for page 5, which is clamped to the last page that fits. In the remaining case it only refreshes the page and state, so a container let go halfway between two pages would stay there. I need a release that picks the page from where the container is, and RollOut has to keep its meaning because the fridge uses it.

Take a vertical container with a page height of 2 and a height of 6, with its start level with the window's start, so it rests on page 0. If the player pulls it 0.2 past that end and lets go, the present StopSwiping sees an out-of-bounds container and sends it to page 5, which clamps to page 2, the far end. Under the new rule the corner ratio is (0.01 - 0.2) / 2, about -0.1, which rounds to 0. An unhurried release therefore rolls back to page 0, where the player was.

For the press I use the WaitingForDrag state that the enum already offers. A press inside the window stores the pointer and zeroes the travelled distance, and only once the travel along the paging axis reaches distanceBeforeDrag does the container start to follow. That keeps a plain tap from nudging the list. The grab offset is taken when the drag begins, not at the press, so the container doesn't jump by the threshold distance at that moment. The flick clock starts at the same point, so resting a finger first doesn't spoil a quick swipe.

While dragging, I place the container from the pointer plus the grab offset, instead of adding up per-frame movement on the container itself. The reason is the end zone. If each frame's step were scaled while out of bounds, going out and coming back would leave the container permanently shifted against the finger. With an absolute position, IsOutOfBounds supplies the shift that would close the gap, and I give back all but the endZoneSpeedPerc share of it. At the default 0.25, a pointer that would carry the container 0.8 past its start gets a correction of -0.8, of which 0.6 is applied, so the container rests 0.2 past the edge.

On release the target is the rounded page at the window's corner. If that is still the page where the drag began and the drag counts as a flick, the target moves one page in the direction of travel. Dragging toward negative moves the container's start further behind the window, which means a higher page, hence plus one for a negative distance. If the finger has already carried the container onto another page, the flick adds nothing, so a fast long swipe doesn't overshoot.

With the same container, suppose distanceBeforeDrag is 0.05, the drag begins after 0.1 of travel, and the pointer has gone 0.6 downward when it lifts. The container has then moved 0.5, and the corner ratio is 0.51 / 2, about 0.26, which rounds to page 0. Released 0.3 seconds after the drag began, that is inside the default 0.75 and goes to page 1. Released after 1.2 seconds, it goes back to page 0. A slow pull of 1.4 in total moves the container 1.3, the ratio is about 0.66, and it settles on page 1 with no flick involved.

Flicking backward from page 0 asks for page -1, and flicking forward from the last page asks for one too many. RollToPage already clamps its target, so I pass the number on without a second clamp. That is also why I leave swipePageSound alone: at the point of release I don't know whether the clamp will cancel the page change, and a page sound on a swipe that goes nowhere would be wrong.

GetWorldMouse needs two repairs before anything can depend on it. It reads cameraToUse directly, which fails when the field is empty even though GetCameraToUse falls back to the main camera. It also reads the first entry of Input.touches whenever the game is not running in the editor, and on a desktop build with a mouse that array is empty, so the read throws. I take the camera from GetCameraToUse and use the first touch when there is one and the mouse position otherwise. In the editor without touches that is the same mouse position as today.

Two kinds of press are refused at the start. A container no longer than the window has nothing to page through, and because it can never cover the window, the end-zone correction would tug at it as soon as the drag began. The other is a press before the first roll. Until then the container may well be parked outside the window waiting to fall in, and grabbing it would yank it toward the edge. The firstTimeFallDown flag already tells me this, and holding back also keeps the long first bounce for the roll it is meant for.

Other code can still call RollToPage during a swipe. A tweened roll sets RollingOut and an immediate one ends in InActive, and Update ignores a held pointer in both states, since InActive only reacts to a fresh press. The swipe just ends and the caller wins, which seems the right order of authority. A press during a running roll is ignored for the same reason. If a second finger stays down after the first lifts, the first touch entry may change hands and the container can jump; I accept that for now.

RollOut and OnRollOutComplete each build the same inset corner point to read the page, and the swipe needs that reading twice more. I move it into one helper that takes the rounding choice, so both callers get the same value as before. The argument-free IsOutOfBounds is called only from the old StopSwiping, so it goes together with that logic, and a small axis helper takes its place. StopSwiping is private, so its signature is free to change. The comment at the top of the file should mention the swipe as well.

A test should first pin that a container with the flag off doesn't move under a press and drag and that IsSwiping stays false. With it on, after an immediate roll to page 0, I would check that a tap moves nothing, that a slow short pull returns to page 0, that a slow pull past half a page lands on page 1, that a short quick one also lands on page 1, and that pulling past the start settles back on page 0. The horizontal axis deserves the same set. All of this depends on pointer input and bounds, so it probably needs a running scene more than a plain unit test.

@@ -4,6 +4,10 @@
  * RollToPagePercent compute how far the container must shift so a page lines up with the window,
  * then tween or set it in local space; OnRollOutComplete reads back the page at the window's
  * lower-left corner and returns the state to InActive.
+ *
+ * With swipeEnabled set, Update also lets the player drag the container along the paging axis.
+ * InActive goes to WaitingForDrag on a press inside the window, to Dragging once the pointer has
+ * travelled distanceBeforeDrag, and to RollingOut on release, when StopSwiping picks a page.
  */
 using UnityEngine;
 
@@ -14,6 +18,12 @@
 	public float endZoneSpeedPerc = 0.25f; 
 	public float maxFlickTime = 0.75f;
 	private bool allowFlick = true;
+	/// <summary>
+	/// Lets the player page by dragging. Off by default, since items inside the window may have
+	/// drag handling of their own.
+	/// </summary>
+	[SerializeField]
+	private bool swipeEnabled = false;
 	public AudioSource swipePageSound;
 	public AudioSource itemSelectSound;
 	
@@ -27,6 +37,7 @@
 	private Vector3 lastMovement;
 	private float draggedDistance;
 	private float dragStartTime;
+	private int dragStartPage;
 	private int currentPage;
     /// <summary>
     /// The first RollToPage after Start uses a 2 second bounce; every later one uses a 0.5 second
@@ -45,6 +56,90 @@
         FitToCamera();
         firstTimeFallDown = true;
         fridgeSceneStarted = false;
+	}
+	
+	void Update() {
+		if (!swipeEnabled) {
+			return;
+		}
+		
+		switch (state) {
+			case State.InActive:
+				if (Input.GetMouseButtonDown(0)) {
+					WaitForDrag();
+				}
+				break;
+			case State.WaitingForDrag:
+				if (!Input.GetMouseButton(0)) {
+					state = State.InActive;
+				} else {
+					TrackPointer();
+					if (Mathf.Abs(draggedDistance) >= distanceBeforeDrag) {
+						BeginDrag();
+					}
+				}
+				break;
+			case State.Dragging:
+				if (!Input.GetMouseButton(0)) {
+					StopSwiping();
+				} else {
+					TrackPointer();
+					DragContainer();
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Accepts a press inside the window. Presses are ignored before the first roll, when the
+	/// container may still be waiting outside the window, and when there is nothing to page through.
+	/// </summary>
+	private void WaitForDrag() {
+		Bounds box = collider.bounds;
+		if (firstTimeFallDown || AlongAxis(container.collider.bounds.size) <= AlongAxis(box.size)) {
+			return;
+		}
+		
+		Vector3 worldMouse = GetWorldMouse();
+		if (worldMouse.x < box.min.x || worldMouse.x > box.max.x
+			|| worldMouse.y < box.min.y || worldMouse.y > box.max.y) {
+			return;
+		}
+		
+		lastWorldMouse = worldMouse;
+		draggedDistance = 0f;
+		state = State.WaitingForDrag;
+	}
+	
+	private void BeginDrag() {
+		// Taken here and not at the press, so the container does not jump by distanceBeforeDrag.
+		dragOffset = container.transform.position - lastWorldMouse;
+		dragStartTime = Time.time;
+		dragStartPage = GetPageAtWindowCorner(true);
+		state = State.Dragging;
+	}
+	
+	private void TrackPointer() {
+		Vector3 worldMouse = GetWorldMouse();
+		draggedDistance += AlongAxis(worldMouse - lastWorldMouse);
+		lastWorldMouse = worldMouse;
+	}
+	
+	/// <summary>
+	/// Puts the container under the pointer; beyond either end only endZoneSpeedPerc of the
+	/// overshoot remains.
+	/// </summary>
+	private void DragContainer() {
+		MoveContainer(AlongAxis(lastWorldMouse + dragOffset - container.transform.position));
+		
+		float correction;
+		if (IsOutOfBounds(out correction)) {
+			MoveContainer(correction * (1f - endZoneSpeedPerc));
+		}
+	}
+	
+	private void MoveContainer(float amount) {
+		container.transform.position += isVertical ? new Vector3(0, amount, 0) : new Vector3(amount, 0, 0);
 	}
 	
     public Camera GetCameraToUse()
@@ -107,10 +202,7 @@
 	/// clamps to the last page that fits.
 	/// </summary>
 	public void RollOut() {
-		// The 0.01 inset samples just inside the window's lower-left corner rather than on its
-		// edge.
-		Vector3 pos = collider.bounds.min + new Vector3(0.01f, 0.01f, 0.0f);
-		currentPage = GetPageForContainerItem(pos, true);
+		currentPage = GetPageAtWindowCorner(true);
 		RollToPage(5, false);
 	}
 	
@@ -220,8 +312,7 @@
 	}
 	
 	private void OnRollOutComplete() {
-		Vector3 pos = collider.bounds.min + new Vector3(0.01f, 0.01f, 0.0f);
-		currentPage = GetPageForContainerItem(pos, false);
+		currentPage = GetPageAtWindowCorner(false);
 		state = State.InActive;
 		// This one basically states that we are in the fridge scene , and somehow reached the 
 		// fridge list end. so rememeber that this is diffrent from RollOut() :(
@@ -235,34 +326,44 @@
 	}
 	
 	/// <summary>
-	/// An explicit rollout or an out-of-bounds container snaps to a page via RollOut; otherwise the
-	/// container stays and only the page and state are refreshed.
-	/// </summary>
-	private void StopSwiping(bool doRollOut) {
-		if (doRollOut) {
-			RollOut();
-		} else if (IsOutOfBounds()) {
-			RollOut();
-		} else {
-			OnRollOutComplete();
-		}
+	/// Rolls to the page nearest to where the container was let go. A flick that has not left its
+	/// starting page yet goes one page further in the drag direction; RollToPage clamps the result.
+	/// </summary>
+	private void StopSwiping() {
+		int targetPage = GetPageAtWindowCorner(true);
+		bool isFlick = allowFlick
+			&& Time.time - dragStartTime <= maxFlickTime
+			&& Mathf.Abs(draggedDistance) >= distanceBeforeDrag;
+		if (isFlick && targetPage == dragStartPage) {
+			// Moving the container down or left brings up the next page.
+			targetPage += draggedDistance < 0f ? 1 : -1;
+		}
+		RollToPage(targetPage, false);
+	}
+
+	private int GetPageAtWindowCorner(bool round) {
+		// The 0.01 inset samples just inside the window's lower-left corner rather than on its
+		// edge.
+		Vector3 pos = collider.bounds.min + new Vector3(0.01f, 0.01f, 0.0f);
+		return GetPageForContainerItem(pos, round);
 	}
 
 	private Vector3 GetWorldMouse()
     {
         Vector3 worldMouse = new Vector3();
-        // For emulator only
-        Vector3 mousePositionWhenRunOnEditor = Application.isEditor ? Input.mousePosition : (Vector3)Input.touches[0].position;
-
-        if (cameraToUse.isOrthoGraphic)
-        {
-            worldMouse = cameraToUse.ScreenToWorldPoint(mousePositionWhenRunOnEditor);
+        Camera pointerCamera = GetCameraToUse();
+        // The first finger if there is one, otherwise the mouse (editor and desktop)
+        Vector3 pointerPosition = Input.touchCount > 0 ? (Vector3)Input.touches[0].position : Input.mousePosition;
+
+        if (pointerCamera.isOrthoGraphic)
+        {
+            worldMouse = pointerCamera.ScreenToWorldPoint(pointerPosition);
         }
         else
         {
-            screen = cameraToUse.WorldToScreenPoint(transform.position);
-            worldMouse = cameraToUse.ScreenToWorldPoint(
-                new Vector3(mousePositionWhenRunOnEditor.x, mousePositionWhenRunOnEditor.y, screen.z));
+            screen = pointerCamera.WorldToScreenPoint(transform.position);
+            worldMouse = pointerCamera.ScreenToWorldPoint(
+                new Vector3(pointerPosition.x, pointerPosition.y, screen.z));
         }
 
         // force z the same
@@ -292,9 +393,8 @@
 		return currentPage;
 	}
 	
-	private bool IsOutOfBounds() {
-		float outOfBoundsCorrection = 0;
-		return IsOutOfBounds(out outOfBoundsCorrection);
+	private float AlongAxis(Vector3 vector) {
+		return isVertical ? vector.y : vector.x;
 	}
 	
 	/// <summary>
